Logging off all users takes far too long on a machine with many sessions. The sessions are logged off strictly one after another, and each one must be completely gone before the next is even asked to leave. The total time is therefore the sum of every single logoff, and one slow session holds up everybody behind it.

Several sessions should be able to log off at the same time, within a sensible limit so that the machine is not swamped. The call must still return only when every logoff has finished. The order in which sessions end no longer matters.

LogOffAllUsers opens a server handle, gets the list of session IDs and walks that list in a plain foreach. For each ID it calls WTSLogoffSession with the wait argument set to true, and the comment beside the call says what that means: the call comes back only after that session has been logged off, and only then does the next one start. The cost of the method is therefore the sum of all the individual logoffs.

Nearly all of that time is idle time for the calling thread. It does no work while a session closes its programs and winds down; it just sits inside the native call. The sessions do not depend on each other in this loop either: nothing one iteration produces is used by the next, and the return value is ignored. So the serial order buys nothing, and overlapping the waits is where the gain lies. Tuning the managed side of the loop would not be measurable next to it.

The most obvious alternative is to pass false for the wait argument, which makes the loop fast at once. I reject that because it changes what the method promises. Today, when LogOffAllUsers returns, each logoff call has waited for its session, and a policy script probably relies on that before it goes on to its next step. A variant with a first pass that does not wait and a second that does is tempting, but it leans on how the native function treats a session that is already halfway out, and I do not want correctness to rest on that. Keeping the same waiting call and issuing it from several threads preserves the meaning of each call exactly.

The next question is how many threads. One per session is simplest, but a terminal server can hold a large number of sessions, and ending them all in the same instant means a burst of processor and disk work. I settle on a fixed upper limit of 16, held in a named constant. It is a judgement, not a measured optimum. The threads themselves are cheap because they mostly block, so the limit is there to protect the machine rather than the process.

The work is handed out through a ConcurrentQueue filled from the session list. Each worker takes the next ID, waits for that logoff, and comes back for another. Compared with cutting the list into fixed slices, this copes better with uneven sessions: a user whose programs are slow to close occupies one worker, while the others keep draining what is left. With slices, everyone who happened to share a slice with that user would still queue behind them.

I start the workers as tasks marked LongRunning on the default scheduler. Ordinary pool tasks would be a poor fit, since the pool adds threads slowly when its existing ones are blocked, and these block for their whole life. LongRunning asks for a dedicated thread each, so all of them get going straight away. Naming the default scheduler explicitly also keeps the work away from whatever scheduler the caller may be running under.

As a worked example, take three sessions with IDs 1, 2 and 3 that each need ten seconds. Under the present loop session 2 is asked to leave after ten seconds and session 3 after twenty, and the method returns after about thirty. With the new arrangement the worker count is the smaller of 3 and 16, so three workers start, all three requests go out together, and the method returns after roughly ten seconds, provided the sessions do not slow each other down.

With forty such sessions the present loop needs around 400 seconds. Sixteen workers handle them in three rounds of 16, 16 and 8, so about thirty seconds under the same assumption. Real logoffs compete for disk and processor, so the true figure is higher, but it no longer grows by a full logoff per user. At the small end, an empty list or a single session gains nothing from extra threads, so with a worker count of one or less the queue is drained directly on the calling thread. For an empty list that means no logoff call at all, just as now.

The handle's lifetime needs the most care. WTSCloseServer runs in the finally block of LogOffAllUsers, and it must not run while a worker is still inside a native call on that handle. So the method that starts the workers waits for all of them before it returns, and it does so in a finally of its own. If starting, say, the fifth worker fails, the four already running finish the queue first, and only then does the failure travel up and the handle get closed. The handle is shared between threads, but the workers only pass it along to the logoff call and never alter it.

Errors should look the same from outside. A false result from WTSLogoffSession is ignored today and stays ignored, so a session that cannot be logged off still does not stop the others. Should a worker throw, waiting through the awaiter of Task.WhenAll rethrows the exception itself, whereas Task.WaitAll would wrap it in an AggregateException that callers have never had to expect from this method. One small difference remains: after such an exception the other workers carry on with the remaining sessions, where the loop would have stopped.

What a caller can notice is that sessions no longer end in list order, and that up to sixteen may be logging off together. I state this in a summary on LogOffAllUsers, since it is public and its signature says nothing about it. The comment about one session finishing before the next starts becomes false and goes away with the loop, and the description at the top of the file needs to mention the parallel logoff as well. The method's name, parameters and return type are untouched.

Testing this against real sessions needs a disposable machine with a few users signed in. The checks worth pinning are that every session from the list gets exactly one logoff call, that the method does not return while any of them is still in progress, and that total time tracks the slowest session rather than the sum when there are no more than sixteen. A run with more sessions than the limit is worth having too, because only then do the workers return to the queue for a second helping. An empty list and a single session cover the direct path.

@@ -2,7 +2,8 @@
  * Declares Windows Terminal Services interop and a helper that logs off every session on the local
  * machine, plus a script activity. The helper's LogOffAllUsers opens a server handle for the
  * machine name and asks GetSessionIDs for the session list. It then calls WTSLogoffSession on each
- * session with waiting enabled and closes the handle in a finally block. The LogOffAllUsers
+ * session with waiting enabled, several sessions at a time on a bounded number of threads, and
+ * closes the handle in a finally block once all of these calls are done. The LogOffAllUsers
  * activity passes only its inherited Result output to ExecuteDebug.
  */
 using System;
@@ -11,8 +12,11 @@
 
 namespace PolicyExecutor
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Threading;
+    using System.Threading.Tasks;
     using static WTSUtil;
     public class LogOffAllUsersHelper
     {
@@ -33,6 +37,12 @@
 
         [DllImport("wtsapi32.dll")]
         static extern void WTSFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// Upper limit for sessions being logged off at the same time. The threads mostly wait;
+        /// the limit keeps the machine from having to wind down too many sessions at once.
+        /// </summary>
+        private const int MaxParallelLogOffs = 16;
 
         /// <summary>
         /// Walks the unmanaged array that WTSEnumerateSessions fills: current starts at the array
@@ -62,22 +72,64 @@
             return sessionIds;
         }
 
+        /// <summary>
+        /// Logs off every session on the local machine and returns once all logoff calls are done.
+        /// Up to MaxParallelLogOffs sessions are logged off at the same time, so they do not end
+        /// in any particular order.
+        /// </summary>
         public static void LogOffAllUsers()
         {
             IntPtr server = WTSOpenServer(Environment.MachineName);
             try
             {
                 List<int> sessionIds = GetSessionIDs(server);
-                foreach (int sessionId in sessionIds)
+                LogOffSessions(server, sessionIds);
+            }
+            finally
+            {
+                WTSCloseServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Logs off the given sessions on a bounded number of threads. Returns only when every
+        /// started thread is done, so the caller can safely close the server handle afterwards.
+        /// </summary>
+        private static void LogOffSessions(IntPtr server, List<int> sessionIds)
+        {
+            ConcurrentQueue<int> pending = new ConcurrentQueue<int>(sessionIds);
+            int workerCount = Math.Min(sessionIds.Count, MaxParallelLogOffs);
+            if (workerCount <= 1)
+            {
+                LogOffPending(server, pending);
+                return;
+            }
+
+            List<Task> workers = new List<Task>(workerCount);
+            try
+            {
+                for (int i = 0; i < workerCount; i++)
                 {
-                    // bWait true makes each logoff return only after that session has been logged
-                    // off, before the next one starts.
-                    WTSLogoffSession(server, sessionId, true);
+                    // LongRunning asks for a dedicated thread, because each worker blocks while
+                    // it waits for its sessions.
+                    workers.Add(Task.Factory.StartNew(() => LogOffPending(server, pending), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
                 }
             }
             finally
             {
-                WTSCloseServer(server);
+                // Also wait when starting a worker failed: the others still use the handle.
+                // GetResult rethrows a worker's exception without wrapping it.
+                Task.WhenAll(workers).GetAwaiter().GetResult();
+            }
+        }
+
+        private static void LogOffPending(IntPtr server, ConcurrentQueue<int> pending)
+        {
+            int sessionId;
+            while (pending.TryDequeue(out sessionId))
+            {
+                // bWait true makes the call return only after that session has been logged off.
+                WTSLogoffSession(server, sessionId, true);
             }
         }
 
